After a reason is saved, the linked amount cells are processed in the background, but that work keeps reading whichever row is selected at the time. If the user moves to another row before it finishes, it can combine the region and table of the new row with the reasons of the saved one. In addition, one linked-cell entry in the configuration without an underscore stops every entry after it. Background processing should always use the row that was saved, and should skip an unusable entry and still process the remaining ones. Saving itself, its messages and its return value must not change.

joinValiteColumn starts a task and does everything inside it, including reading the row. The first thing the task does is clone SelectedItem, and from then on it uses two sources: XuHao, ChangReason and ChangType come from the clone, while TableNameEx and DQDM are read again from the live SelectedItem. Save does not wait for the task. It shows its success message, clears TipContent and returns true, so the user can be on another row while the task is still working.

That leaves two windows for trouble. The first lies between StartNew and the clone: the thread pool decides when the task begins, so if the selection changes before then, the clone itself is of the wrong row. The second lies between the clone and the last call to CommonUtil.jyvalue, because TableNameEx is read once per reason and DQDM once per cell. The view assigns viewModel.SelectedItem from a model it is given, so the property is meant to change over the life of the view model.

A concrete case shows the mix. Say a row with DQDM "01" is saved, the task takes its clone, and then a row with DQDM "02" becomes selected. Under the present lines the configuration list is loaded for "01", because that call uses the clone, but each later jyvalue call passes "02". If TableNameEx also differs, the next reason is matched against the new row's table, so it either finds nothing or finds another table's entry. With the values fixed up front, the list and every call use "01" and the saved row's table throughout.

The null check in the task does not help. It comes after SelectedItem.Clone(), so a null selection has already thrown by the time it is reached, and a selection that has merely changed passes it. The check on the length of the split reasons is equally idle, since Split always returns at least one element. Neither is worth carrying over once the row arrives as an argument.

The second problem is in how Key9 is taken apart. Each entry is cut at its last underscore: the text after it is the gather cell and the text before it is the cell. When there is no underscore, LastIndexOf returns -1, the first Remove quietly returns the whole entry, and the second Remove receives a start index of -1 and throws. The exception ends the task, and nothing in the method observes it, so the user sees the success message while part of the linked work is missing.

Take Key9 as "A_B_C,D,E_F". Today the first entry gives cell "A_B" and gather cell "C" and is processed. The entry "D" then throws, and "E_F" is never reached, nor are any reasons that follow. What I want is two processed cells, "A_B" with "C" and "E" with "F", with "D" passed over. A trailing comma is the same fault in a likelier form: "A_B," splits into "A_B" and an empty string, and the empty string has no underscore either.

For the row, I let joinValiteColumn take the saved row as a parameter and read everything before starting the task. It clones the row on the calling thread, as it now does on the pool thread, and also takes DQDM and TableNameEx into locals. Both Save branches pass SelectedItem at the moment the database call has succeeded, so the row in hand is the one just written. After that the task body never mentions SelectedItem, which is an easy rule to check when reading it.

I keep DQDM and TableNameEx as separate locals although the clone probably carries both. The present code reads those two from the live row for the jyvalue call and for the matching, and I would rather not rest the fix on how Clone treats TableNameEx. Reading them from the row itself, only earlier, gives the same values as today whenever the selection does not move.

Another option is to make Save wait for the task, or to run the linkage directly in Save. Either would close the race, but it would hold up the success message for as long as the configuration is loaded and the cells are processed, and an exception there would surface from Save after the row is already stored. The background task is a reasonable choice; only its inputs are taken too late.

For the entries, I separate working out the cells from processing them. A small private type holds the cell, the gather cell and the configuration row they came from, and one static method turns the list, the table name and the row into a list of those. Being static, it cannot reach SelectedItem by accident. The task then loads the list, asks for the cells and calls jyvalue for each, which replaces six levels of nesting with one loop.

The matching rules stay as they are. Key1 is still compared with TableNameEx, Key5 with XuHao, Key7 with the change type name and Key8 with one reason, and only the first matching configuration row counts for each reason. Cells keep their order, by reason and then by position in Key9. If two reasons name the same cell it is still processed twice, because I have no grounds for deciding that the second call is redundant.

One ordering detail does shift: all cells are now collected before the first jyvalue call, whereas today lookup and processing alternate from reason to reason. That matters only if jyvalue alters the configuration list it was driven by, which is probably not the case but still has to be checked. The calls that precede the lookup, dalFxb.Select() and the resolve of IDALFxbjy, remain in the task and in the same order, since something later may depend on them.

I skip only entries with no underscore at all. An entry such as "_C" cuts to an empty cell and "C" today and is handed to jyvalue like that, and "A_" gives an empty gather cell; both work without an exception here, so I leave them alone. The skip is silent, as the failure is now, but it costs one entry instead of the rest. The long nine-argument generic type would make the new signature hard to read, so I give it a file-level alias, in the way JTableSettingHelper is already aliased. The comments that describe the task and say who splits the reason text need to follow as well.

Tests should pin the row first: save a row, change SelectedItem before the task is allowed to proceed, and check that every jyvalue call carries the saved row's DQDM and that matching used its TableNameEx. A second case should use "A_B_C,D,E_F" and expect exactly two calls in that order, and a third should put a faulty entry under the first of two reasons and expect the second reason's cells to be processed. Both the insert and the update branch deserve a run, since each starts the task itself.

@@ -3,15 +3,16 @@
  * row. Assigning SelectedItem rebuilds the reason options from the JTableSettingHelper list and
  * restores the row's saved reasons and explanation. Assigning TipContent re-runs input validation,
  * which sets BtnSaveIsEnable and MsgContent. Save copies the reasons and explanation onto the row,
- * then inserts or updates it through IDALFxbjy. On success it may start joinValiteColumn, a
- * background task that passes each configured cell pair for the chosen reasons to
- * CommonUtil.jyvalue.
+ * then inserts or updates it through IDALFxbjy. On success it may call joinValiteColumn, which
+ * captures the saved row and starts a background task that passes each configured cell pair for
+ * the chosen reasons to CommonUtil.jyvalue.
  */
 using Beldevo.Year_2017_Rep.DataAccess;
 using Beldevo.Year_2017_Rep.DataAccess.Fxbinfor;
 using Beldevo.Year_2017_Rep.DataAccess.Fxbjy;
 using IxvoLia.JTableLib;
 using JTableSettingHelper = Beldevo.Year_2017_Rep.View.jblr.JTableSettingHelper;
+using FxbjyReasonConfig = IxvoLia.Unity.GenericKV<string, string, string, string, string, string, string, string, string>;
 using IxvoLia.Model;
 using Beldevo.Year_2017_Rep.Model;
 using Beldevo.Year_2017_Rep.View.fxbjy.Utils;
@@ -257,7 +258,7 @@
                 MessageBox.Show("请选择变化原因！");
                 return false;
             }
-            // Stored as given. joinValiteColumn later splits it on commas and matches each part
+            // Stored as given. findLinkedCells later splits it on commas and matches each part
             // against Key8, so callers pass comma-joined reason texts.
             SelectedItem.ChangReason = text;
             SelectedItem.ChangExlain = TipContent;
@@ -291,7 +292,7 @@
                     //添加区分本表对应几个金额关联
                     if (JTableSettingHelper.Instance.isJY(SelectedItem.FXBDM,SelectedItem.XuHao))
                     {
-                        joinValiteColumn();
+                        joinValiteColumn(SelectedItem);
                     }
                   
                     MessageBox.Show("修改成功！");
@@ -306,7 +307,7 @@
                 {
                     if (JTableSettingHelper.Instance.isJY(SelectedItem.FXBDM, SelectedItem.XuHao))
                     {
-                        joinValiteColumn();
+                        joinValiteColumn(SelectedItem);
                     }
                     MessageBox.Show("修改成功！");
                     this.TipContent = "";
@@ -316,79 +317,83 @@
             return false;
         }
         //改变原因选中之后，联动校改本表对应的金额值
-        private void joinValiteColumn()
-        {
-            // The work runs on a thread-pool task, so Save shows its message and returns before
-            // the linked cells are processed. Reasons, XuHao and change type come from the clone.
-            // TableNameEx and DQDM are read from the live SelectedItem, so changing the selection
-            // while the task runs mixes values from two rows.
+        private void joinValiteColumn(ModelFXBCheck savedRow)
+        {
+            // The row is read here, on the calling thread, and the task works only on these
+            // values. It must not touch SelectedItem, because Save returns before the linked
+            // cells are processed and another row may be selected by then.
+            ModelFXBCheck currentSelectedItem = (ModelFXBCheck)savedRow.Clone();
+            string dqdm = savedRow.DQDM;
+            string fxbdm = savedRow.TableNameEx;
+
             Task.Factory.StartNew(() =>
             {
-                // Snapshot taken at task start, so later edits to the selected row's reasons do
-                // not change what is processed.
-                ModelFXBCheck currentSelectedItem = ((ModelFXBCheck)SelectedItem.Clone());
                 IDALFxb dalFxb = DALResolver.Instance.Resolve<IDALFxb>();
                 dalFxb.Select();
                 DALResolver.Instance.Resolve<IDALFxbjy>();
-                if (SelectedItem == null)
-                {
-                    return;
-                }
+
                 //从配置文件读取改变原因对应关联关系
-                List<IxvoLia.Unity.GenericKV<string, string, string, string, string, string, string, string, string>>
-                  chageList = JTableSettingHelper.Instance.getFxbJYInfoList(currentSelectedItem.DQDM);
-
-                //当前改变原因
-                string[] currentkeyArray = currentSelectedItem.ChangReason.Split(',');
-                if (currentkeyArray.Length <= 0)
-                {
-                    return;
-                }
-                foreach (string onechangReason in currentkeyArray)
-                {
-                    // Matches on TableNameEx here, not on the lower-cased FXBDM used when the
-                    // options were built.
-                    string fxbdm = SelectedItem.TableNameEx;
-                    IEnumerable<IxvoLia.Unity.GenericKV<string, string, string, string, string, string, string, string, string>>
-                        currentResult =
-                            chageList.Where(
-                                model =>
-                                model.Key1.Equals(fxbdm) &&
-                                model.Key5.Equals(currentSelectedItem.XuHao) &&
-                                model.Key7.Equals(currentSelectedItem.ChangType.Name)&& model.Key8.Equals(onechangReason));
-                    #region 校验微表逻辑
-                    if (currentResult.Count() > 0)
+                List<FxbjyReasonConfig> chageList = JTableSettingHelper.Instance.getFxbJYInfoList(dqdm);
+                foreach (LinkedCell linkedCell in findLinkedCells(chageList, fxbdm, currentSelectedItem))
+                {
+                    // Key2 and Key1 of the matched config row are passed through unchanged.
+                    CommonUtil.jyvalue(dqdm, linkedCell.Cell, linkedCell.GatherCell, currentSelectedItem.ChangType, linkedCell.Config.Key2, linkedCell.Config.Key1);
+                }
+            });
+        }
+
+        //一个需要联动校改的单元格
+        private class LinkedCell
+        {
+            public string Cell;
+            public string GatherCell;
+            // The config row whose Key9 names this cell pair.
+            public FxbjyReasonConfig Config;
+        }
+
+        /// <summary>
+        /// Lists the cell pairs configured for the row's saved reasons, in the order of the reasons
+        /// and then of the entries in Key9. Entries without an underscore are skipped.
+        /// </summary>
+        private static List<LinkedCell> findLinkedCells(List<FxbjyReasonConfig> chageList, string fxbdm, ModelFXBCheck row)
+        {
+            List<LinkedCell> linkedCells = new List<LinkedCell>();
+            foreach (string onechangReason in row.ChangReason.Split(','))
+            {
+                // fxbdm is the row's TableNameEx here, not the lower-cased FXBDM used when the
+                // options were built.
+                List<FxbjyReasonConfig> currentResult = chageList.Where(
+                    model =>
+                    model.Key1.Equals(fxbdm) &&
+                    model.Key5.Equals(row.XuHao) &&
+                    model.Key7.Equals(row.ChangType.Name) &&
+                    model.Key8.Equals(onechangReason)).ToList();
+                if (currentResult.Count > 0)
+                {
+                    // Only the first matching config row is used per reason.
+                    FxbjyReasonConfig itemReason = currentResult[0];
+                    if (!string.IsNullOrEmpty(itemReason.Key9))
                     {
-                        // Only the first matching config row is used per reason.
-                        IxvoLia.Unity.GenericKV<string, string, string, string, string, string, string, string, string> itemReason = currentResult.ToList()[0];
                         // Key9 is a comma-separated list of entries, each a cell name and a
                         // gather-cell name joined by the last underscore.
-                        string keyValues= itemReason.Key9;
-
-                        if (!string.IsNullOrEmpty(keyValues))
+                        foreach (string cellInfo in itemReason.Key9.Split(','))
                         {
-                            string[] vst = keyValues.Split(',');
-                            if (keyValues.Length > 0)
+                            // Example: "A_B_C" gives cell "A_B" and gather cell "C".
+                            int lastIndex = cellInfo.LastIndexOf('_');
+                            if (lastIndex >= 0)
                             {
-                                foreach (string cellInfo in vst)
+                                linkedCells.Add(new LinkedCell
                                 {
-                                    // Example: "A_B_C" gives lastIndex 3, gatherCell "C" and cell
-                                    // "A_B". Each entry must contain an underscore, or the second
-                                    // Remove gets a start index of -1.
-                                    int lastIndex = cellInfo.LastIndexOf("_");
-                                    string gatherCell = cellInfo.Remove(0, lastIndex + 1);
-                                    string cell = cellInfo.Remove(lastIndex, cellInfo.Length - lastIndex);
-                                    // Key2 and Key1 of the matched config row are passed through
-                                    // unchanged with the row's DQDM and change type.
-                                    CommonUtil.jyvalue(SelectedItem.DQDM, cell, gatherCell, currentSelectedItem.ChangType, itemReason.Key2, itemReason.Key1);
-                                }
+                                    Cell = cellInfo.Substring(0, lastIndex),
+                                    GatherCell = cellInfo.Substring(lastIndex + 1),
+                                    Config = itemReason
+                                });
                             }                                                     
                         }                       
                     }
-                    #endregion
-                }
-                return;
-            });
+                }
+            }
+            return linkedCells;
         }
     }
 }
